When the workflow tree is filled, the blank stand-in entries stay beside the real display names, versions and timestamps that are merged in. As a result, asking for the first workflow without an id can land on a blank timestamp although a real one exists further on, and it fails outright if a version has no timestamps. The parents of a subcategory are also marked open differently from all other ancestors, so the branch may stay closed. Blank entries should go once real ones arrive, and selection should prefer real workflows, open the whole path and report false when nothing is selectable.

The tree uses empty nodes as stand-ins. A display without versions gets a view model around a new WorkflowVersion, and a version without timestamps gets one around a new WorkflowTimestamp. That makes sense while a level is empty. The trouble starts when real data arrives, because the merge methods only ever add. Nothing in them takes the stand-in out again once it has a real sibling.

Take a display that holds one stand-in version with ID_WorkflowVersion 0, and merge versions 12 and 13 into it. The duplicate check compares ids, neither 12 nor 13 equals 0, and both are appended. The display now holds 0, 12, 13, with the blank one first. The next loop then sees that the blank version has no timestamps and pads it with a blank timestamp, so the leftover node gains a leftover child. With the new lines the same input leaves 12 and 13 only, and the padding loop never meets the blank version.

The second half of the problem is in SelectWorkflowOrFirst. With a null id and a null or timestamp type, it stops at the very first version it meets and selects the first entry of that version's timestamps. It never asks whether that entry is real. Given the order described above, the first version is easily the blank one, and the user ends up on an empty timestamp while real workflows sit right below it.

Cleaning up the merges alone does not cure this. Suppose the first category has display 5 with no versions at all, so it legitimately keeps a blank version with a blank timestamp, and the second category has display 9, version 12 and timestamp 42. A null id selects the blank timestamp under display 5 today. What the user wants is timestamp 42, so the selection itself has to tell stand-ins from real nodes.

There is also a plain failure in that branch. It calls FirstOrDefault on the timestamps and sets IsSelected on the result without a check, so a version with an empty timestamp list throws a NullReferenceException. The display padding in AddSubDisps creates a version and gives it no timestamp at that point, so between that step and AddSubVers the tree is probably in exactly this state. Moving on to the next version is the right answer, and false is the right answer if no version has anything to offer.

The third weakness is the subcategory case. Every ancestor on the direct path is opened through IsNodeExpanded, but after a successful search in the subcategories the parent is marked through isNodeExpanded with a small first letter. That is probably the backing field of the property, in which case the bound tree item hears nothing and the branch can stay shut around a selected node. I use the property there as everywhere else. If its setter also loads children, that load now happens for the parent too; I still have to check this, but the other branches already accept the same effect.

For the merges I want one small helper rather than three copies of the same removal. It gets a node collection and a test for what counts as a stand-in, gathers the matches, and removes them only when fewer nodes match than the collection holds. So a level that consists solely of its stand-in keeps it and stays expandable, and an empty level is left alone for the padding that follows. Gathering into a list first matters, since removing from a collection while enumerating it would throw.

I recognise a stand-in by its id being 0. An empty base object has the default id, and stored records presumably start above that. Adding a marker to the view models would be more explicit, but it would reach into other classes for something the id already tells. The alternative of no longer creating stand-ins is worse: the tree needs a child to show an expander, and padding of empty levels is clearly deliberate.

The order inside the merges is important. In AddSubDisps the removal comes after the new displays are added and before the padding, so a blank display is not given a blank version just before it disappears. AddSubVers follows the same order. In AddSubTimestamp the removal comes after the loop over the incoming timestamps has finished, because that loop runs over a lazy query that reads the very collection being changed.

For the selection I considered adding another flag to the nested loops, but that method already mixes four levels, two meanings of the id and the recursion in one body. A second pass for real versus blank nodes would make it harder still to follow. I split it instead: one walker goes through the categories and their subcategories, and one small method per level looks inside a single category and opens the ancestors there. SelectWorkflowOrFirst only decides which of them applies.

Timestamps are matched by a condition passed in. With id 42 the condition is equality with 42, exactly the comparison used now, so that search gives the same node as before. With a null id the first pass accepts any timestamp whose id is not 0, and only when the whole tree has none does a second pass accept any timestamp. That second pass keeps today's result for a tree of blanks, where the method selects the stand-in and returns true, so callers that count on that answer are not surprised.

The search order stays depth first: a category's own content, then its subcategories, then the next category. A null id together with a category, display name or version object still matches nothing, because the id comparison fails for null. An object of any other type still gives false. The signature stays as it is, which matters since several places pass a category, a display name or null along with the ids, and pass a list built from the top-level items of the tree.

One risk is worth checking in the calling code. The three merge methods are called one after another in the same part of the page, and that code may drop the blank entries itself. If it does so beforehand, the helper finds nothing and changes nothing. If it removes the first child by position afterwards, it would now hit a real one, so I want to confirm that before relying on this. A stand-in that is selected at the moment of removal also loses its selection, which is acceptable because it has no content.

Tests should pin the merge of versions 12 and 13 over a blank one leaving just those two, and a merge of nothing keeping the stand-in. For selection they should cover the two-category example ending on 42, a tree of blanks still returning true, and a version with no timestamps returning false without an exception. A last one should find a timestamp inside a subcategory and check that IsNodeExpanded is true on the parent, the subcategory, the display and the version.

@@ -3,8 +3,10 @@
  * main view's frame holder, and builds the permission-filtered workflow tree. GetWorkflowsTree
  * returns the top-level categories. AddSubDisps, AddSubVers and AddSubTimestamp then merge display
  * names, versions and timestamps into a category, skipping ids already present. Each level that is
- * still empty gets one placeholder child built from an empty base object. SelectWorkflowOrFirst
- * walks the finished tree depth first, expanding the ancestors of the node it selects.
+ * still empty gets one placeholder child built from an empty base object, and the placeholder is
+ * dropped again once the level holds a real child. SelectWorkflowOrFirst walks the finished tree
+ * depth first, expanding the ancestors of the node it selects, and prefers real timestamps to
+ * placeholders when no id is given.
  * GetWorkflowsTree also writes the shared static fields categoriesToShow and isUpdating.
  */
 using System;
@@ -219,7 +221,7 @@
         /// <summary>
         /// Merges display-name view models into one category. The padding loop also covers displays
         /// that were already present before this call, so every display ends with at least one
-        /// version.
+        /// version. The category's own placeholder is dropped once it holds a real display name.
         /// </summary>
         internal static void AddSubDisps(WorkflowCategoryViewModel cat, List<WorkflowDisplayNameViewModel> displays)
         {
@@ -232,6 +234,9 @@
                     cat.WorkflowDisplayNamesViewModel.Add(i);
                 }
             }
+            // Done before the padding below, so a placeholder that is about to go gets no child.
+            RemovePlaceholderNodes(cat.WorkflowDisplayNamesViewModel, x => x.Base.ID_WorkflowDisplayName == 0);
+
             // Each display without versions gets a placeholder wrapping an empty WorkflowVersion.
             // SelectWorkflowOrFirst later walks into these.
             foreach (var disp in cat.WorkflowDisplayNamesViewModel)
@@ -244,7 +249,8 @@
         /// <summary>
         /// Merges version view models under each display name of the category, matching them by the
         /// version's parent ID_WorkflowDisplayName. Unlike AddSubDisps, it expects every version to
-        /// carry a non-null Parent.
+        /// carry a non-null Parent. The placeholder version of a display is dropped once the display
+        /// holds a real version.
         /// </summary>
         internal static void AddSubVers(WorkflowCategoryViewModel categori, List<WorkflowVersionViewModel> versions)
         {
@@ -259,9 +265,13 @@
                         disp.WorkflowVersionsViewModel.Add(vs);
                     }
                 }
+                // Done before the padding below, so a placeholder that is about to go gets no
+                // child.
+                RemovePlaceholderNodes(disp.WorkflowVersionsViewModel, x => x.Base.ID_WorkflowVersion == 0);
+
                 // Each version still without timestamps gets a placeholder wrapping an empty
-                // WorkflowTimestamp. The null-id branch of SelectWorkflowOrFirst relies on this,
-                // since it selects the first timestamp of a version.
+                // WorkflowTimestamp. The null-id search of SelectWorkflowOrFirst falls back to it
+                // when the tree holds no real timestamp.
                 foreach (var tts in disp.WorkflowVersionsViewModel)
                 {
                     if (tts.WorkflowTimestampsViewModel.Count == 0)
@@ -273,7 +283,8 @@
         /// <summary>
         /// Wraps raw WorkflowTimestamp objects into view models and places them under the version
         /// whose ID_WorkflowVersion equals the timestamp's parent version id. Displays and versions
-        /// must already be in place, so this runs after AddSubDisps and AddSubVers.
+        /// must already be in place, so this runs after AddSubDisps and AddSubVers. The placeholder
+        /// timestamp of a version is dropped once the version holds a real timestamp.
         /// </summary>
         internal static void AddSubTimestamp(WorkflowCategoryViewModel categori, List<WorkflowTimestamp> timestamps)
         {
@@ -296,7 +307,27 @@
                             vs.WorkflowTimestampsViewModel.Add(ts);
                         }
                     }
-                }
+                    // Must wait until the lazy query above is finished, since the query reads the
+                    // same collection.
+                    RemovePlaceholderNodes(vs.WorkflowTimestampsViewModel, x => x.Base.ID_Timestamp == 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the placeholder nodes of one level, but only when a real node is there as well.
+        /// A level that consists of nothing but its placeholder keeps it, so its parent still has a
+        /// child. Placeholders wrap an empty base object and are recognised by their id of 0.
+        /// </summary>
+        private static void RemovePlaceholderNodes<T>(ICollection<T> nodes, Func<T, bool> isPlaceholder)
+        {
+            // Copied to a list first, because the collection must not change while it is enumerated.
+            List<T> placeholders = nodes.Where(isPlaceholder).ToList();
+
+            if (placeholders.Count < nodes.Count)
+            {
+                foreach (T placeholder in placeholders)
+                    nodes.Remove(placeholder);
             }
         }
 
@@ -311,93 +342,135 @@
         }
 
         /// <summary>
-        /// Search for given type by passed id in tree structure of elements.
+        /// Search for given type by passed id in tree structure of elements. Without an id, a search
+        /// for a timestamp selects the first real timestamp of the tree, or the first placeholder
+        /// when there is no real one. Returns false when nothing could be selected.
         /// </summary>
         /// <param name="id">either WorkflowCategory id or WorkflowDisplayName id or WorkflowVersion id or WorkflowTimestamp id</param>
         internal bool SelectWorkflowOrFirst(int? id, object whatToSelectType, List<WorkflowCategoryViewModel> items)
         {
-            // The search is depth first. At each category it checks the category itself, then its
-            // display names, their versions and timestamps, and only then its subcategories. The
-            // first match wins and ends the search with true.
-            foreach (WorkflowCategoryViewModel workflowCategory in items)
-            {
-                // The level to match is picked by the runtime type of whatToSelectType, so callers
-                // pass an instance such as a WorkflowCategory object, not a Type. A category is
-                // selected without expanding anything above it.
-                if (whatToSelectType is WorkflowCategory)
-                    if (workflowCategory.Base.ID_Category.Equals(id))
+            // The level to match is picked by the runtime type of whatToSelectType, so callers pass
+            // an instance such as a WorkflowCategory object, not a Type.
+            if (whatToSelectType is WorkflowCategory)
+                return TrySelectInCategories(items, categ => TrySelectCategoryNode(categ, id));
+
+            if (whatToSelectType is WorkflowDisplayName)
+                return TrySelectInCategories(items, categ => TrySelectDisplayNameNode(categ, id));
+
+            if (whatToSelectType is WorkflowVersion)
+                return TrySelectInCategories(items, categ => TrySelectVersionNode(categ, id));
+
+            // Null stands for a timestamp. Any other object names no level of the tree.
+            if (whatToSelectType != null && !(whatToSelectType is WorkflowTimestamp))
+                return false;
+
+            if (id != null)
+                return TrySelectInCategories(items,
+                    categ => TrySelectTimestampNode(categ, ts => ts.Base.ID_Timestamp.Equals(id)));
+
+            // Without an id the whole tree is searched for a real timestamp first. Only when there
+            // is none does a second pass accept a placeholder.
+            return TrySelectInCategories(items,
+                    categ => TrySelectTimestampNode(categ, ts => ts.Base.ID_Timestamp != 0))
+                || TrySelectInCategories(items,
+                    categ => TrySelectTimestampNode(categ, ts => true));
+        }
+
+        /// <summary>
+        /// Selects the category itself when its id matches. Nothing inside it is expanded.
+        /// </summary>
+        private static bool TrySelectCategoryNode(WorkflowCategoryViewModel workflowCategory, int? id)
+        {
+            if (!workflowCategory.Base.ID_Category.Equals(id))
+                return false;
+
+            workflowCategory.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the display name with the given id directly under the category and expands the
+        /// category, so the selected display name sits in an open branch.
+        /// </summary>
+        private static bool TrySelectDisplayNameNode(WorkflowCategoryViewModel workflowCategory, int? id)
+        {
+            foreach (WorkflowDisplayNameViewModel workflowDisp in workflowCategory.WorkflowDisplayNamesViewModel)
+            {
+                if (workflowDisp.Base.ID_WorkflowDisplayName.Equals(id))
+                {
+                    workflowCategory.IsNodeExpanded = true;
+                    workflowDisp.IsSelected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the version with the given id under any display name of the category and expands
+        /// the category and that display name.
+        /// </summary>
+        private static bool TrySelectVersionNode(WorkflowCategoryViewModel workflowCategory, int? id)
+        {
+            foreach (WorkflowDisplayNameViewModel workflowDisp in workflowCategory.WorkflowDisplayNamesViewModel)
+            {
+                foreach (WorkflowVersionViewModel workflowVersio in workflowDisp.WorkflowVersionsViewModel)
+                {
+                    if (workflowVersio.Base.ID_WorkflowVersion.Equals(id))
                     {
-                        workflowCategory.IsSelected = true;
+                        workflowCategory.IsNodeExpanded = true;
+                        workflowDisp.IsNodeExpanded = true;
+                        workflowVersio.IsSelected = true;
                         return true;
                     }
-
-                foreach (WorkflowDisplayNameViewModel workflowDisp in workflowCategory.WorkflowDisplayNamesViewModel)
-                {
-                    if (whatToSelectType is WorkflowDisplayName)
-                        if (workflowDisp.Base.ID_WorkflowDisplayName.Equals(id))
-                        {
-                            // The owning category is expanded so the selected display name sits in
-                            // an open branch.
-                            workflowCategory.IsNodeExpanded = true;
-                            workflowDisp.IsSelected = true;
-                            return true;
-                        }
-
-                    foreach (WorkflowVersionViewModel workflowVersio in workflowDisp.WorkflowVersionsViewModel)
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first timestamp of the category that meets the condition and expands the
+        /// category, display name and version above it. A version without timestamps is passed over.
+        /// </summary>
+        private static bool TrySelectTimestampNode(WorkflowCategoryViewModel workflowCategory, Func<WorkflowTimestampViewModel, bool> isWanted)
+        {
+            foreach (WorkflowDisplayNameViewModel workflowDisp in workflowCategory.WorkflowDisplayNamesViewModel)
+            {
+                foreach (WorkflowVersionViewModel workflowVersio in workflowDisp.WorkflowVersionsViewModel)
+                {
+                    var timeStampVM = workflowVersio.WorkflowTimestampsViewModel.FirstOrDefault(isWanted);
+
+                    if (timeStampVM != null)
                     {
-                        if (whatToSelectType is WorkflowVersion)
-                            if (workflowVersio.Base.ID_WorkflowVersion.Equals(id))
-                            {
-                                workflowCategory.IsNodeExpanded = true;
-                                workflowDisp.IsNodeExpanded = true;
-                                workflowVersio.IsSelected = true;
-                                return true;
-                            }
-
-                        // When an id is given, only this version's timestamps are searched. If
-                        // none matches, continue moves to the next version, so the fallback below
-                        // never runs while an id is set.
-                        if (whatToSelectType is WorkflowTimestamp || whatToSelectType == null)
-                        {
-                            if (id != null)
-                            {
-                                var timeStampVM = workflowVersio.WorkflowTimestampsViewModel.Where(p => p.Base.ID_Timestamp.Equals(id)).FirstOrDefault();
-
-                                if (timeStampVM != null)
-                                {
-                                    workflowCategory.IsNodeExpanded = true;
-                                    workflowDisp.IsNodeExpanded = true;
-                                    workflowVersio.IsNodeExpanded = true;
-                                    timeStampVM.IsSelected = true;
-                                    return true;
-                                }
-                                continue;
-                            }
-                        }
-
-                        // This is reached only with a null id and a null or timestamp type. It
-                        // selects the first timestamp of the first version met, typically the
-                        // placeholder or the earliest added timestamp. It depends on every version
-                        // holding at least one timestamp.
-                        if (whatToSelectType is WorkflowTimestamp || whatToSelectType == null)
-                        {
-                            workflowCategory.IsNodeExpanded = true;
-                            workflowDisp.IsNodeExpanded = true;
-                            workflowVersio.IsNodeExpanded = true;
-                            workflowVersio.WorkflowTimestampsViewModel.FirstOrDefault().IsSelected = true;
-                            return true;
-                        }
-                    }
-                }
-                // Subcategories are searched with the same id and type. On success the parent
-                // category is marked expanded as well, so the whole path to the selected node is
-                // open.
-                if (workflowCategory.WorkflowSubCategoriesViewModel.Count > 0)
-                    if (SelectWorkflowOrFirst(id, whatToSelectType, workflowCategory.WorkflowSubCategoriesViewModel))
-                    {
-                        workflowCategory.isNodeExpanded = true;
+                        workflowCategory.IsNodeExpanded = true;
+                        workflowDisp.IsNodeExpanded = true;
+                        workflowVersio.IsNodeExpanded = true;
+                        timeStampVM.IsSelected = true;
                         return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the categories depth first and calls trySelect for each one, the category itself
+        /// before its subcategories. The first success wins and ends the search with true.
+        /// </summary>
+        private static bool TrySelectInCategories(List<WorkflowCategoryViewModel> items, Func<WorkflowCategoryViewModel, bool> trySelect)
+        {
+            foreach (WorkflowCategoryViewModel workflowCategory in items)
+            {
+                if (trySelect(workflowCategory))
+                    return true;
+
+                // On success in a subcategory the parent category is expanded as well, so the whole
+                // path to the selected node is open.
+                if (TrySelectInCategories(workflowCategory.WorkflowSubCategoriesViewModel, trySelect))
+                {
+                    workflowCategory.IsNodeExpanded = true;
+                    return true;
+                }
             }
             // Returns false when nothing matched, which includes an empty items list and an id of
             // the wrong level.
